Every time a dance track starts, the previous one keeps looping, so picking another track plays both at once. Nothing can stop dance music short of destroying objects by hand. Starting a dance track should replace the previous one, and callers need a way to stop it.

playDanceMusic instantiates the sound prefab, tags it, loads the clip from the Dance subfolder, sets loop to true and plays it. The only cleanup is garbageCollector, and it destroys only tagged objects whose source is no longer playing. A looping source never stops by itself, so every dance track stays alive. A dropdown that starts a track with playDanceMusic((dropDanceMusic.value + 1).ToString()) therefore stacks tracks. If "1" is picked and then "2", two looping sources play together today. A check that expects exactly one looping tagged source would then fail.

I want the class to remember the dance source it started last, in a private static field. A new public stopDanceMusic stops that source, destroys its object and clears the field. playDanceMusic calls it first inside its try block and stores the new source after Play. With the same two picks, "1" is stopped and destroyed before "2" starts, and only "2" loops. I considered stopping every looping tagged source instead. That would also stop any other sound started through playSound with loop set to true, which has nothing to do with dance music. Tracking the one source the method created keeps the effect narrow.

If a scene change has already destroyed the old object, Unity's overloaded null comparison treats the stale reference as null, so stopDanceMusic does nothing and just resets the field. Calling stopDanceMusic when nothing is playing is harmless too. Destroy is deferred until the end of the frame, so the old object can still turn up in a tag search during the same frame. A test should therefore wait a frame before counting looping sources. The return value of playDanceMusic does not change, and it still returns null on failure. The volume handling stays as it is.

A test should start two dance tracks in a row, then let a frame pass. It should assert that exactly one tagged source loops and that its clip is the second track. Then it should call stopDanceMusic and check that no looping tagged source remains.

@@ -42,6 +42,9 @@
     private static string danceDirectoryName = "Sounds/Dance";
     private static string prefabName = "soundPrefab";
     private static string tagName = "sounds";
+
+    // Dance music that is playing now, so a new track can replace it
+    private static AudioSource currentDanceMusic;
 
     //Single sound
     public static AudioSource playSound(string file, bool loop = false)
@@ -135,6 +138,8 @@
     public static AudioSource playDanceMusic(string file) {
         AudioSource source;
         try{
+            // Only one dance track plays at a time; the previous one is stopped first.
+            stopDanceMusic();
             GameObject obj = Instantiate(Resources.Load(directoryName + "/" + prefabName)) as GameObject;
             obj.tag = tagName;
             source = obj.GetComponent<AudioSource>();
@@ -143,10 +148,21 @@
             source.clip = Resources.Load(danceDirectoryName + "/" + file) as AudioClip;
             source.loop = true;
             source.Play();
+            currentDanceMusic = source;
         } catch {
              return null;
         }
         garbageCollector();
         return source;
     }
+
+    // Stops the current dance music and removes its object
+    public static void stopDanceMusic() {
+        if (currentDanceMusic != null)
+        {
+            currentDanceMusic.Stop();
+            Destroy(currentDanceMusic.gameObject);
+        }
+        currentDanceMusic = null;
+    }
 }
